The scale class can only tare whatever is physically on the platform. When a container's weight is already known, the raw SDK import for a preset tare has to be called directly, with no error handling or check. Callers should be able to send a known, non-negative tare to an open scale and be told whether it was handed over. Refusals and failures should be logged, not thrown. Existing taring must stay the same.

The SDK offers two ways to tare. OPO_Tare takes no argument, so it can only act on what the scale is holding at that moment. OPO_PreTare takes an int, which fits a container whose weight is known in advance. The class exposes OPO_PreTare only as a bare static import. A caller who wants a preset tare has to use the native call directly, and if the library fails to load, the exception lands in that caller's lap. It would be better to have an ordinary instance method that deals with failure here.

The tempting shortcut is SendTare, since it already accepts a string rbuf. I decide against giving that string a meaning. Callers that work with any scale probably pass something there already, and a numeric text that is harmless today would suddenly set a tare. A separate SendPreTare leaves SendTare's signature and behaviour alone. The price is that code holding the scale through its base type must refer to this class to reach the new method. I accept that, because widening the base class would touch every other scale.

The method returns a bool, because a preset that silently goes nowhere leads to wrong net weights. True means only that the native call was made and came back. I don't know which return codes OPO_PreTare uses for success, so I don't turn them into a verdict. The code goes into the log next to the value, where it can be checked against a real device. The unit of the int is equally unconfirmed, so the value is passed through unscaled and the comment on the import says so. A caller must not assume grams until that has been checked.

Two cases are refused before the SDK is reached. A negative tare has no sensible meaning, and if isOpen is false there is no connected scale to receive the value. Zero is allowed, since it is a valid number and may well be how a preset is withdrawn, though that depends on the SDK. With the port open, a caller who has 150 can today only call OPO_PreTare(150) directly and handle any exception alone. With the new method, SendPreTare(150) makes the same native call, logs 150 with the return code and gives true. With -5, the direct call hands -5 to the library, whereas SendPreTare(-5) logs the refusal and gives false without touching it.

The import keeps its signature, so any direct use still compiles and behaves as before. A test without hardware can pin down that a negative value gives false, and that 150 on an instance that was never opened also gives false, both without an exception. Setting the public isOpen flag to true on a machine without the library should exercise the catch and again give false. The true path needs the SDK and a scale, and there the tare reported in the next reading should be compared with the value sent.

@@ -51,6 +51,10 @@
         public static extern int OPO_Zero();
         [DllImport(dllname, EntryPoint = "OPO_Tare")]
         public static extern int OPO_Tare();
+        /// <summary>
+        /// Sets a tare that is known in advance. Value goes to the SDK unscaled, in the SDK's own
+        /// unit. SendPreTare wraps this call with checks and logging.
+        /// </summary>
         [DllImport(dllname, EntryPoint = "OPO_PreTare")]
         public static extern int OPO_PreTare(int Value);
         [DllImport(dllname, EntryPoint = "OPO_SetUnit")]
@@ -267,6 +271,36 @@
             dictParams.Add("ErrorMessage", this.MessageOut);
         }
         /// <summary>
+        /// 预置皮重功能函数，皮重已知时使用，不需要先把容器放到秤上
+        /// </summary>
+        /// <param name="value">预置皮重值，原样传给SDK，不能为负数</param>
+        /// <returns>True when the value was handed to the SDK; false when it was refused or the call threw.</returns>
+        public bool SendPreTare(int value)
+        {
+            if (value < 0)
+            {
+                Log.WriteLog("OnePlusOne_CP1", "SendPreTare 预置皮重不能为负数：" + value.ToString());
+                return false;
+            }
+            if (isOpen == false)
+            {
+                Log.WriteLog("OnePlusOne_CP1", "SendPreTare 预置皮重：端口未打开");
+                return false;
+            }
+            try
+            {
+                // The SDK's return value is only logged; it does not affect the result.
+                int ret = OPO_PreTare(value);
+                Log.WriteLog("OnePlusOne_CP1", "SendPreTare 预置皮重：" + value.ToString() + "，返回值：" + ret.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("OnePlusOne_CP1", "SendPreTare 预置皮重：" + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// 去皮功能函数
         /// </summary>
         /// <param name="rbuf"></param>
